When a property's source value changes, its dependent list row is rebuilt and the current choice is thrown away. A list-only row jumps to its first entry and an editable combo goes blank, even if the new list contains the very value that was selected. Users must then choose it again, or may miss that it changed. Please keep the current value whenever the new list still offers it, ignoring case. Values that are not offered, or that a rebuilt list-only combo cannot show, should reset as now. The same rule should apply to combos whose drop-down is open when the source changes.

The linked-list refresh treats any change of list as a reason to forget the row's value. In the combo path, `desiredFirstValue` becomes an empty string as soon as `itemsDiffer` is true, and the text the combo shows is only consulted when the list is the same. In the tree path, a changed list-only list with at least one leaf always gets `replacementValues[0]`. Neither path ever asks whether the new list contains what the user already had.

That matters because dependent lists commonly overlap. Two source values can map to lists that share most of their entries, and switching between them should not cost the user a choice that is valid in both. The loss is also quiet: a list-only row does not go blank, it shows a different valid entry, so nothing prompts the user to look again.

Take a list-only combo whose source moves from "A" to "B". A offers Steel and Brass, B offers Zinc and Brass, and the combo shows Brass. Under the present lines `itemsDiffer` is true, the desired value is empty, the list-only branch runs and the combo ends on Zinc, assuming that is the first leaf the combo reports. Under the new lines Brass is found among B's leaves, the rebuilt combo is asked to show it, and it stays on Brass. If the combo had shown Steel, it would still end on Zinc.

An editable combo behaves differently today, and the difference should survive. If its list changes, the desired value stays empty and the text is cleared. With "steel" typed in and a new list that has Steel, the present lines leave the box blank, while the new ones put Steel in it. Free text that matches no leaf is still cleared, because the request is to keep values the new list offers, not to keep everything.

The matching itself belongs in one small helper, `FindMatchingLeafValue`, used by both the tree and the combo. It works on the leaf strings that `GetLeafValues` already produces, so category headers can never be mistaken for a choice. It returns the leaf's own spelling, or an empty string when nothing can be carried over, which fits the existing convention that an empty desired value means a reset.

Ignoring case is the sensible tolerance, since the value lookup the rows share is described as case-insensitive and a user may have typed the value by hand. Ignoring case alone would be careless with a list holding both "m6" and "M6", though, so an exact match anywhere in the list wins over an earlier one that differs only in case. A blank current value is never carried over. A list-only row with nothing selected therefore still receives its first leaf, as it does now.

I consider deciding by item identity instead of by text, because `itemsDiffer` comes from a comparison of item lists that probably goes by id. It is the wrong tool here: the same option in two different lists most likely has two different ids, so the overlap I care about would never be recognised. The visible value is what the user chose, and it is also what the editors accept when they are set.

For the tree drop-down, the current selection has to be read before `SetItems` runs, since that call may clear or replace it. After that the structure stays as it is: the selection is only assigned when the list changed, is list-only and has leaves. A tree that is not list-only is not reset by this branch today, so it needs no new handling. Whichever value is chosen, kept or first, goes to both `SelectedValue` and `UpdateValueLookup`.

A list-only combo needs one more precaution. Its items come from `GetComboListItems`, which receives the expanded category ids, so a leaf under a collapsed category may probably be absent from the rebuilt combo even though `newValues` has it. A drop-down-list combo cannot show text it has no item for. I therefore set the kept value and read the text back, and if the two do not agree the first leaf is used. That is today's outcome, and it avoids telling dependent rows about a value the combo does not display.

Opening the right category for the kept value would be kinder than falling back, but it means deciding how expansion state should move from one list to another, and that is a separate question. The read-back keeps this change safe without settling it. It sits inside the list-only branch, where a non-empty desired value can only come from a changed list, so a combo whose list did not change keeps its text exactly as before.

The open drop-down is where the present order of work gets in the way. The row's property record is replaced with the new items before `DroppedDown` is tested, and only then is the refresh posted again. When the posted pass runs, it compares the new items with themselves, finds no difference and keeps whatever text is there. With Steel showing and a new list of Zinc and Brass, the deferred pass still asks for Steel, although that list does not have it.

So the test for an open drop-down moves ahead of resolving the new list. A deferred row then keeps its old record and `Tag` until the later pass, which sees a genuine change and applies the same rule: Brass stays, Steel gives way to the first leaf. The exemption for `changedEditor` has to move with the test, since the combo the user is working in must still get its new record straight away and must not be deferred. The visible cost is that a deferred row's record lags for as long as its list is open, and I think a record that agrees with the items on screen is the better state anyway. A refresh triggered by that combo itself still updates its record without rebuilding it, just as now.

The order of rows keeps its meaning. Rows are handled in sequence, and a chosen value is written back so that rows further down react to it. A kept value goes through the same write, which at most changes its casing in the lookup. Further down a chain this probably has the largest effect, because a middle row that keeps its value no longer pushes a new source value onto the rows after it. The panel also calls this refresh with a null editor from its value-handling code, and those calls go through the same rule without any change on their side.

Tests should pin down the overlap case for a list-only combo, an editable combo and a list-only tree, each with one value that survives and one that does not. The helper deserves its own cases: an exact match placed after a case-only match, a blank current value, and an empty list. I would also check a three-row chain where the middle value survives, and a combo that is open while its source changes, once with a shared value and once without. The collapsed-category case should be tried by hand on a real panel, because it depends on how the combo builds its items.

@@ -2,7 +2,8 @@
  * Keeps dependent ("linked") list rows in step with the values of the properties they depend on.
  * Each refresh builds a case-insensitive lookup of current values by name and display name, finds
  * each linked row's source property, picks the list mapped to that source value, and pushes the
- * new items into the row's tree drop-down or combo box. The same part of the class also handles
+ * new items into the row's tree drop-down or combo box. A value that is still among the new leaves
+ * is kept where it would otherwise be reset. The same part of the class also handles
  * group expand and collapse layout, the indicator icons beside labels and the label padding they
  * need, and switching rows in and out of formula editing. It also runs a timer-based layout
  * refresh, computes the scroll range and custom-paints the separators and the target file label.
@@ -28,7 +29,11 @@
         /// <summary>
         /// changedEditor is the editor whose edit triggered the refresh; a combo equal to it gets
         /// its Property and Tag updated but its items and text are not rebuilt, so the user's own
-        /// editor is not reset under them. Passing null rebuilds every linked combo.
+        /// editor is not reset under them. Passing null rebuilds every linked combo, except that
+        /// one with an open drop-down waits for a later pass.
+        /// When a row's list changes, its current value is kept if the new list still has a leaf
+        /// with that value. Otherwise a list-only row falls back to its first leaf and an editable
+        /// combo is cleared.
         /// </summary>
         private void RefreshLinkedListRowsFromEditors(Control changedEditor)
         {
@@ -64,7 +69,8 @@
 
                 var anyChanges = false;
 
-                // Rows are handled in list order, and forced first values are written back into
+                // Rows are handled in list order, and the values chosen for list-only rows,
+                // whether kept or forced to the first leaf, are written back into
                 // valueLookup. Rows placed after their source therefore see the new value in this
                 // same pass, while rows placed before it keep the old one.
                 foreach (var row in m_configuredPropertyRows)
@@ -109,16 +115,25 @@
                         };
                         row.Property = refreshedProperty;
                         row.TreeDropDown.Tag = refreshedProperty;
+                        // The selection is read before SetItems, which may clear it.
+                        var previousTreeValue = row.TreeDropDown.SelectedValue;
                         row.TreeDropDown.SetItems(replacementItems, refreshedProperty.ListOnly);
 
                         // Only when the list actually changed to a list-only one with leaves is
-                        // the first leaf selected and written to the lookup. Example: the source
-                        // moves from "A" to "B", B maps to leaves X and Y with list-only set, so X
-                        // is selected and rows further down see X as this property's value.
+                        // a value selected here and written to the lookup. Example: the source
+                        // moves from "A" to "B", and B maps to leaves X and Y with list-only set.
+                        // A row that showed Y keeps Y, any other row gets X, and rows further down
+                        // see that choice as this property's value.
                         if (itemsChanged && listOnlyResult && replacementValues.Count > 0)
                         {
-                            row.TreeDropDown.SelectedValue = replacementValues[0];
-                            UpdateValueLookup(valueLookup, refreshedProperty, replacementValues[0]);
+                            var chosenTreeValue = FindMatchingLeafValue(replacementValues, previousTreeValue);
+                            if (string.IsNullOrEmpty(chosenTreeValue))
+                            {
+                                chosenTreeValue = replacementValues[0];
+                            }
+
+                            row.TreeDropDown.SelectedValue = chosenTreeValue;
+                            UpdateValueLookup(valueLookup, refreshedProperty, chosenTreeValue);
                         }
 
                         anyChanges = true;
@@ -127,17 +142,30 @@
 
                     if (row.ComboBox == null)
                     {
+                        continue;
+                    }
+
+                    // An open drop-down is not touched. The whole refresh is posted again with a
+                    // null editor and runs after this call has cleared the flag. Until then
+                    // row.Property keeps the old items, so the later pass still sees the list as
+                    // changed and treats the current text like that of a closed combo. If the list
+                    // is still open then, the refresh is posted once more.
+                    if (row.ComboBox != changedEditor && row.ComboBox.DroppedDown)
+                    {
+                        BeginInvoke(new Action(() => RefreshLinkedListRowsFromEditors(null)));
                         continue;
                     }
 
                     var newItems = ResolveLinkedListItems(row.Property, sourceValue, out var isListOnly);
                     var itemsDiffer = !AreSameItemsList(oldItems, newItems);
                     var newValues = GetLeafValues(newItems);
-                    // A changed list discards the current text (empty string). An unchanged list
-                    // keeps whatever the combo already shows.
+                    // A changed list keeps the current text only if one of its leaves matches it,
+                    // and discards it (empty string) otherwise. An unchanged list keeps whatever
+                    // the combo already shows.
+                    var currentText = row.ComboBox.Text ?? string.Empty;
                     var desiredFirstValue = itemsDiffer
-                        ? string.Empty
-                        : (row.ComboBox.Text ?? string.Empty);
+                        ? FindMatchingLeafValue(newValues, currentText)
+                        : currentText;
                     var refreshedProp = row.Property with
                     {
                         ListOnly = isListOnly,
@@ -162,18 +190,6 @@
 
                     if (row.ComboBox != changedEditor)
                     {
-                        // An open drop-down is not rebuilt. The whole refresh is posted again with
-                        // a null editor and runs after this call has cleared the flag. On that
-                        // later pass row.Property already holds the new items, so itemsDiffer is
-                        // false and the current text is kept unless it is empty. If the list is
-                        // still open then, the refresh is posted once more.
-                        if (row.ComboBox.DroppedDown)
-                        {
-                            // Editor is open — defer until it closes.
-                            BeginInvoke(new Action(() => RefreshLinkedListRowsFromEditors(null)));
-                            continue;
-                        }
-
                         var items = GetComboListItems(refreshedProp, wasExpanded);
                         ResetComboItems(row.ComboBox, items);
                         // The combo's style follows the new list's list-only flag, which can
@@ -182,18 +198,33 @@
                             ? ComboBoxStyle.DropDownList
                             : ComboBoxStyle.DropDown;
 
-                        // For a list-only combo, the first leaf is chosen when the list changed or
-                        // no text was kept. Example: unchanged items with text "X" keep "X";
-                        // changed items replace it with the first leaf.
+                        // A list-only combo needs a value chosen when the list changed or no text
+                        // was kept. Example: unchanged items with text "X" keep "X"; changed items
+                        // keep "X" if they offer it and take their first leaf if they do not.
                         if (refreshedProp.ListOnly && row.ComboBox.Items.Count > 0
                             && (itemsDiffer || string.IsNullOrEmpty(desiredFirstValue)))
                         {
-                            desiredFirstValue = GetFirstLeafComboValue(row.ComboBox);
+                            // A kept value counts only if the rebuilt combo really shows it; the
+                            // combo may lack an item for it, e.g. under a collapsed category.
+                            var keptValueShown = false;
+                            if (!string.IsNullOrEmpty(desiredFirstValue))
+                            {
+                                SetComboText(row.ComboBox, desiredFirstValue);
+                                keptValueShown = string.Equals(
+                                    row.ComboBox.Text, desiredFirstValue, StringComparison.OrdinalIgnoreCase);
+                            }
+
+                            if (!keptValueShown)
+                            {
+                                desiredFirstValue = GetFirstLeafComboValue(row.ComboBox);
+                            }
+
                             UpdateValueLookup(valueLookup, refreshedProp, desiredFirstValue);
                         }
 
                         // For a list that is not list-only and whose items changed,
-                        // desiredFirstValue is still empty here, so the combo text is cleared.
+                        // desiredFirstValue is the matching new leaf, or empty when there is none,
+                        // in which case the combo text is cleared.
                         SetComboText(row.ComboBox, desiredFirstValue);
                         anyChanges = true;
                     }
@@ -276,6 +307,40 @@
             }
 
             return property.LinkedListPropertyName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the leaf that carries a row's current value over to a new list. An exact match
+        /// wins over one that differs only in case, so a list with both "m6" and "M6" keeps the
+        /// right one. The leaf's own spelling is returned, and an empty string means that nothing
+        /// can be carried over.
+        /// </summary>
+        private static string FindMatchingLeafValue(IReadOnlyList<string> leafValues, string currentValue)
+        {
+            // A blank value is no choice to preserve; the caller resets the row instead.
+            if (string.IsNullOrWhiteSpace(currentValue))
+            {
+                return string.Empty;
+            }
+
+            var caseInsensitiveMatch = string.Empty;
+            foreach (var leafValue in leafValues)
+            {
+                if (string.Equals(leafValue, currentValue, StringComparison.Ordinal))
+                {
+                    return leafValue;
+                }
+
+                // Only the first case-insensitive match is remembered, while the search for an
+                // exact one goes on.
+                if (caseInsensitiveMatch.Length == 0
+                    && string.Equals(leafValue, currentValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = leafValue;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         /// <summary>Flattens a list of items to leaf-only value strings (skips category headers).</summary>
